The year input rule decides what "the current year" is at the moment it is built and never looks again. If the program stays open over New Year, a year box created beforehand refuses the new year and tells the user to enter a year up to the old one, while the static isValid checks already accept it. The rule should judge each entry against the year at the time of validation, and its message should name that same year. The other range rules, their messages, the treatment of an empty year box and the isValid results must stay as they are.

The weakness sits in the constructor of ValidationRuleYear. It hands DateTime.Now.Year to the base class as the upper bound and builds the message text from a second read of the same property. Both values are evaluated once, and the base class stores them in readonly fields. From then on the rule carries the year of its own creation, however long it lives. The comment above the constructor says so openly, which makes it a known property of the code but not a desirable one.

The static isValid takes the other route: it reads the clock on every call. So the class has two answers to one question, and they drift apart as soon as the calendar turns. This matters because both are in use. A year text box is built with new ValidationRuleYear(1000), and the survey controls check years through isValid1000 and isValid1900. The same year can therefore be refused while typing and accepted by the survey logic.

Take a rule built with minYear 1000 during 2024 and used in January 2025. The text "2025" parses to 2025, the comparison is 2025 <= 2024, and the user gets "Please enter a year from 1000 to 2024." At that same moment isValid(2025, 1000) returns true. With the bound read at validation time, the comparison becomes 2025 <= 2025 and the entry passes.

A second input shows why the message has to follow the bound. With "2026" in that January, the entry is rightly refused both before and after, but today the text names 2024 as the last allowed year. Afterwards it says "Please enter a year from 1000 to 2025." Moving only the comparison and leaving the message frozen would replace one wrong behaviour with a subtler one: a box that accepts 2025 while claiming to stop at 2024.

The cause is that the base class can only hold a finished number and a finished string. I want it to be able to ask for both when Validate runs. Two functions do that: one returns the upper bound, the other turns a bound into the message. The lower bound stays a plain number, because minYear is a constructor argument and nothing about it depends on time.

The existing three-argument constructor keeps its signature and simply wraps its fixed maximum and fixed text in functions that return them. Rules with a constant range therefore need no change at all, and any derived class that passes two numbers and a string still compiles. They get the same comparison with the same values and the same message, so the percentage rule still accepts 0 and 100 and refuses 100.5.

I consider overriding Validate in the year rule and doing the whole range check there. That would duplicate the number parsing, the fixed "Please enter a number." reply and the comparison, all of which the base already owns. Virtual members for the maximum and the message would also work, but the year rule would still have to give the base constructor some maximum and text that are never meant to be used, or the base would need another constructor anyway. Passing the functions in keeps the constructor the one place where a rule states its range.

Recreating the rule at New Year is not attractive either. The text box receives its rule at construction, so something outside this class would have to watch the date and swap rules. The rule knows that its bound depends on the clock, so it should deal with that itself.

There is a small trap in reading the clock lazily: if Validate asked once for the comparison and again for the message, the year could turn in between. An entry of 2025 could then be refused against 2024 with a text that allows 2025. So Validate fetches the bound once into a local, compares with it and passes the same value to the message function. The protected one-argument IsInRange stays for derived classes that may call it, and delegates to a private overload that takes the bound, so there is still a single comparison.

On types, the bound travels as a double because the range check works on doubles. A year such as 2025 converts exactly, and appending it to the message gives "2025" without a decimal part, so the wording matches what the integer produces today. The function that supplies the year is written as a lambda and not as a bare method reference, because an int-returning method does not convert directly to a function returning double, while a lambda body does.

I also want the rule and isValid to take the year from one small private helper, so that the two cannot quietly separate again. The comment in isValid that contrasts it with the rule becomes false and has to go, as does the constructor comment about the year being kept for the rule's lifetime. One difference does remain and deserves a mention there: the rule lets 0 through as not entered, while isValid gives 0 no such pass, so isValid(0, 1000) is false both today and afterwards.

Some things I leave alone on purpose. A fractional number inside the range, such as 1999.5, passes the range check now and will continue to; whether a year box should refuse it is a separate question. A box that already shows an error does not clear itself at midnight either, because the rule only answers when it is asked; the next validation of that box gives the up-to-date result. A clock that is set back while the program runs is followed too, just as isValid already follows it.

For tests, the fixed rules should be pinned at both bounds and just beyond them, with their exact messages. For the year rule, the current year should pass, the next year should fail with a message ending in the current year, the first year should pass and the one before it fail, and empty text should stay valid. The turn of the year itself is hard to reproduce without control over the clock, but a small derived test rule can supply a bound that changes between two Validate calls on one instance. Checking that the second call uses the new bound in both the verdict and the text covers the actual fault.

@@ -2,7 +2,8 @@
  * The numeric input rules share one Validate. The text is read with NumberConverter.TryParse, so
  * it follows the current culture, ignores a trailing % or ° and treats empty text as 0. Text that
  * is no number gets a fixed message; a number outside the inclusive range gets the rule's own
- * message. The year rule lets 0 through before the range check.
+ * message. The year rule lets 0 through before the range check. Its upper bound is the current
+ * year at the time of each validation, the same year that isValid compares with.
  */
 using System;
 using System.Globalization;
@@ -13,19 +14,33 @@
 {
     /// <summary>
     /// Base of the input rules of the numeric text boxes: the text must be a number in the current
-    /// culture (empty counts as 0) within the range of the rule.
+    /// culture (empty counts as 0) within the range of the rule. The lower bound is fixed; the
+    /// upper bound and the message are asked for at each validation, since for a year they move
+    /// on with the calendar.
     /// </summary>
     public abstract class ValidationRuleRange : ValidationRule
     {
         private readonly double m_min;
-        private readonly double m_max;
-        private readonly string m_message;
+        private readonly Func<double> m_getMax;
+        private readonly Func<double, string> m_getMessage;
 
+        /// <summary>
+        /// A rule whose range and message never change.
+        /// </summary>
         protected ValidationRuleRange(double min, double max, string message)
+            : this(min, () => max, usedMax => message)
+        {
+        }
+
+        /// <summary>
+        /// A rule whose upper bound can change during its lifetime. getMessage receives the bound
+        /// that the number was compared with, so the text always names the bound that was applied.
+        /// </summary>
+        protected ValidationRuleRange(double min, Func<double> getMax, Func<double, string> getMessage)
         {
             m_min = min;
-            m_max = max;
-            m_message = message;
+            m_getMax = getMax;
+            m_getMessage = getMessage;
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
@@ -36,13 +51,24 @@
                 // The cultureInfo passed in by the binding is not used.
                 return new ValidationResult(false, "Please enter a number.");
             }
-            return IsInRange(number) ? ValidationResult.ValidResult : new ValidationResult(false, m_message);
+            // Ask for the bound only once, so that the check and the message cannot disagree.
+            double max = m_getMax();
+            if (IsInRange(number, max))
+            {
+                return ValidationResult.ValidResult;
+            }
+            return new ValidationResult(false, m_getMessage(max));
         }
 
         protected bool IsInRange(double number)
         {
+            return IsInRange(number, m_getMax());
+        }
+
+        private bool IsInRange(double number, double max)
+        {
             // Both bounds pass: for the percentage rule, 0 and 100 are valid, while 100.5 fails.
-            return number >= m_min && number <= m_max;
+            return number >= m_min && number <= max;
         }
     }
 
@@ -88,11 +114,12 @@
     public class ValidationRuleYear : ValidationRuleRange
     {
         /// <summary>
-        /// The current year is read once, when the rule is built, so the bound and the message keep
-        /// that year for the rule's lifetime.
+        /// Only the first year is fixed when the rule is built. The current year is read at each
+        /// validation, so a rule that lives past New Year accepts the new year and names it in
+        /// its message.
         /// </summary>
         public ValidationRuleYear(int minYear)
-            : base(minYear, DateTime.Now.Year, "Please enter a year from " + minYear + " to " + DateTime.Now.Year + ".")
+            : base(minYear, () => GetCurrentYear(), maxYear => "Please enter a year from " + minYear + " to " + maxYear + ".")
         {
         }
 
@@ -108,10 +135,21 @@
             return base.Validate(value, cultureInfo);
         }
 
+        /// <summary>
+        /// True if the year lies from minYear up to the current year, both included.
+        /// </summary>
         public static bool isValid(int year, int minYear)
         {
-            // Unlike the rule, this reads the current year on every call.
-            return year >= minYear && year <= DateTime.Now.Year;
+            // Same bounds as the rule, but 0 for "not entered yet" gets no special pass here.
+            return year >= minYear && year <= GetCurrentYear();
+        }
+
+        /// <summary>
+        /// The last year that the rule and isValid accept, read from the clock on every call.
+        /// </summary>
+        private static int GetCurrentYear()
+        {
+            return DateTime.Now.Year;
         }
 
         public static bool isValid1000(int year)
